When a resource's attendance schedule changes partway through an interval, saving corrected intervals writes the whole interval into the schedules on both sides of the change. Each schedule then claims hours that belong to the other. In the same way, a resource with a single schedule can be saved with hours from before it was created or after it was deleted. Callers should be able to ask for saved intervals to be limited to the time each schedule is actually in force. This must be opt-in: callers that do not ask for it must keep getting exactly what they get today.

GetHistory hands every hourly period each primary interval that satisfies i.Start < period.End and i.End > period.Start, and it stores the interval as it is. That test answers whether the two overlap, but nothing afterwards reduces the interval to the overlapping part. The existing comment says so openly: an interval crossing a change boundary lands in both neighbouring periods. The schedule objects written to are the ones the history itself holds, so the overhang goes straight into the returned history.

GetCurrentSchedule, which covers the single-period case, is looser still. It copies every interval of the Intervals group into a new HourlySchedule without comparing it with the period at all. The bounds are known, since resourceStart and resourceEnd carry the Create and Delete times, but they play no part in what is written there.

Take a schedule change at midnight starting 1 March, hourly on both sides, and an interval from 28 February 22:00 to 1 March 06:00. Today both periods receive 22:00 to 06:00, so eight hours appear in each. With cutting switched on, the earlier period gets 22:00 to 00:00 and the later one 00:00 to 06:00, so each hour sits in one schedule only. For the single-period case, take a resource created on 1 March at 08:00 and an interval from 06:00 to 10:00 that day. Today 06:00 to 10:00 is saved; with cutting on, it becomes 08:00 to 10:00.

I do not want to make this the only behaviour. Whole intervals on both sides have one advantage: a reader that collapses equal intervals can show the original again as one piece, whereas two cut pieces stay two pieces. Something downstream may rely on that, and this still has to be checked before any caller opts in. So the choice becomes a boolean property, CutIntervalsAtPeriodBounds, which is false unless set. I say in its summary that a cut interval comes back as separate pieces, because that is the one surprise a caller would meet.

A property suits this better than a parameter on GetHistory. The same choice has to hold for GetCurrentSchedule as well, and two separate arguments could disagree between the two halves of one save. It also leaves the constructor and method signatures alone. The correction view model constructs this collection with three arguments and passes ClampToHourlySchedule as a method group, and neither of those is affected.

Clamping intervals when they are created is not a substitute. The view model already supplies ClampToHourlySchedule for planned intervals being created, but an interval that is later stretched or moved probably reaches the save without passing through it again. Whatever the route, the save methods accept any list they are given, so the limit belongs where the periods are written.

The cutting itself goes on SchedulePeriod, because both save methods need it and the period owns the bounds. Overlaps keeps the same two strict comparisons that GetHistory uses now, so the default selection is unchanged. Cut returns nothing for an interval outside the period, the very same object for one that lies wholly inside, and otherwise the result of Intersect with the period's start and end. Returning the same object for the inside case means ordinary intervals are not rebuilt just because the option is on. Intersect is the interval's own operation, so I prefer it to assigning Start and End by hand, which would also alter the object the caller still holds. How it treats an interval whose length is shorter than its span should be checked.

The two save methods must not share one filter by default. GetHistory selects by overlap today, while GetCurrentSchedule keeps everything, including intervals entirely outside the period. If I routed both through Overlaps unconditionally, the second would silently start dropping intervals for callers who never asked. So in GetCurrentSchedule the period is consulted only when the property is true, and there an interval wholly outside the lifetime then disappears from the result.

Where an hourly period borders a non-hourly one, cutting leaves only the hourly side's part, and the remainder is not stored anywhere. That is right, because only hourly periods are written in that loop, and today the remainder is recorded under a schedule that is not in force at that time. An interval ending exactly at a boundary belongs only to the earlier period, with or without the option, because the comparisons are strict.

Tests should pin the midnight example with the property both off and on, and the single-period example in both states. They should also check that an interval exactly filling a period comes back as the same object, that one touching a boundary is not added to the next period, and that, with the property on, the interval objects passed in are left unaltered, which also confirms what Intersect does. With the property off, an interval entirely outside the single period must still be saved.

@@ -5,7 +5,8 @@
  * and each public method reads that list. A period holds the very schedule object stored in the
  * history. GetHistory therefore writes changes by assigning intervals to those objects, then
  * returns the same history. GetCurrentSchedule covers the single-period case, where GetHistory
- * leaves the history untouched.
+ * leaves the history untouched. Both write intervals whole unless CutIntervalsAtPeriodBounds is
+ * set, in which case a schedule receives only the time during which it is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         DateTime resourceStart = DateTime.MinValue;
         DateTime resourceEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// When true, GetHistory and GetCurrentSchedule save only the part of an interval that lies
+        /// inside the period it is written to. An interval crossing a schedule change is then stored
+        /// as separate pieces, and is read back as such. False by default: intervals are saved whole.
+        /// </summary>
+        public bool CutIntervalsAtPeriodBounds { get; set; }
 
         public AttendanceSchedulePeriodCollection(ViewPeriod viewPeriod, ResourceHistory history, PlannedSchedule current)
         {
@@ -153,10 +161,16 @@
                                         .Select(p => p.Interval)
                                         .ToList();
 
-                // Each hourly period gets every primary interval that overlaps it, unclipped, so
-                // an interval crossing a change boundary lands in both neighbouring periods.
+                // Each hourly period gets every primary interval that overlaps it. Uncut, an
+                // interval crossing a change boundary lands whole in both neighbouring periods;
+                // cut, each of them gets only its own part.
                 foreach (var period in periods.Where(p => p.IsHourly))
-                    ((HourlySchedule)period.Schedule).Intervals = primaryIntervals.Where(i => i.Start < period.End && i.End > period.Start).ToArray();
+                {
+                    IEnumerable<HourlyScheduleInterval> periodIntervals = primaryIntervals.Where(i => period.Overlaps(i));
+                    if (CutIntervalsAtPeriodBounds)
+                        periodIntervals = periodIntervals.SelectMany(i => period.Cut(i));
+                    ((HourlySchedule)period.Schedule).Intervals = periodIntervals.ToArray();
+                }
             }
             return history;
         }
@@ -172,12 +186,17 @@
                 var currentPeriod = periods.FirstOrDefault(s => s.IsHourly);
 
                 if (currentPeriod != null)
-                    primarySchedule = new HourlySchedule()
-                    {
-                        Intervals = updatedIntervals
+                {
+                    IEnumerable<HourlyScheduleInterval> primaryIntervals = updatedIntervals
                                         .Where(p => p.Group == ScheduleIntervalGroup.Intervals)
-                                        .Select(p => p.Interval).ToArray()
-                    };
+                                        .Select(p => p.Interval);
+                    // The only period spans the resource's lifetime, so cutting drops the time
+                    // before its creation and after its deletion.
+                    if (CutIntervalsAtPeriodBounds)
+                        primaryIntervals = primaryIntervals.SelectMany(i => currentPeriod.Cut(i));
+
+                    primarySchedule = new HourlySchedule() { Intervals = primaryIntervals.ToArray() };
+                }
             }
 
             if (primarySchedule == null)
@@ -211,6 +230,27 @@
             public DateTime Start { get => start;  }
             public DateTime End { get => end;  }
 
+            /// <summary>
+            /// An interval that only touches a bound of the period does not overlap it.
+            /// </summary>
+            public bool Overlaps(HourlyScheduleInterval interval)
+            {
+                return interval.Start < end && interval.End > start;
+            }
+
+            /// <summary>
+            /// The part of the interval inside this period: nothing when they do not overlap, and
+            /// the same object when the interval lies wholly inside.
+            /// </summary>
+            public IEnumerable<HourlyScheduleInterval> Cut(HourlyScheduleInterval interval)
+            {
+                if (!Overlaps(interval))
+                    return Enumerable.Empty<HourlyScheduleInterval>();
+                if (interval.Start >= start && interval.End <= end)
+                    return new[] { interval };
+                return interval.Intersect(start, end);
+            }
+
             public bool IsHourly { get => schedule is HourlySchedule; }
 
             public PlannedSchedule Schedule { get => schedule; }
